A message queue permission entry can be created and read, but nothing more. Code that wants the same queue with a different access has to find out for itself whether the entry names a path or a machine name, label and category, then copy the right values by hand. Checking whether an entry covers a given access means doing flag arithmetic on the caller's side.

Let an entry say which form it has and whether it grants an access, and let callers obtain a new entry for the same queue with its access replaced, widened or narrowed. Existing entries and existing dispatch identifiers must stay as they are.

The wrapper exposes an entry's values one by one and stops there. Path and PermissionAccess are getters that forward to the framework entry, and the constructors take either an access with a path, or an access with a machine name, label and category. Nothing connects the two sides: there is no way to go from an existing entry to a slightly different one except by reading every value out and constructing again.

That is more awkward than it sounds because of the two constructor forms. A caller who holds an arbitrary entry does not know which constructor built it. The comment above the constructors explains that a queue is identified in one way or the other, but the finished entry gives no direct answer. The caller has to work out that a missing path means the other form, and that inference then gets repeated wherever an entry is adjusted. It belongs in the class that owns both constructors.

The access value has a similar problem. MessageQueuePermissionAccess is a flags enumeration whose larger values contain the smaller ones: Receive includes Peek, and both Send and Peek include Browse. Comparing PermissionAccess with Peek for equality therefore gives the wrong answer for an entry that grants Receive. The right question is whether all the requested bits are present, and that is awkward to ask for a late-bound caller who mostly sees plain numbers. I want the entry to answer it.

So I add two questions and three derivations. IsPathEntry reports whether the entry has a path. Grants reports whether every flag of the requested access is in the entry. WithPermissionAccess builds a new entry for the same queue with the access given, WithAddedAccess does so with the union of the old and new access, and WithAccessLimitedTo does so with the intersection. The last two go through the first, so the choice between constructor forms is made in exactly one place.

The obvious alternative is a setter on PermissionAccess. I reject it because the class wraps a framework entry that offers no such setter, so the wrapper would have to swap the object in its private field. Anything that had already unwrapped the old entry, a collection for instance, would keep the old grant while the wrapper claimed the new one. Returning a new entry keeps wrapper and wrapped object in step, and it leaves grants already handed out untouched.

I also considered a method that removes an access, and I leave it out on purpose. Since Send contains Browse, stripping the bits of Send from an entry that grants Send and Receive would also take Browse away, while the remaining Receive is supposed to include it. The result would be a combination that matches no sensible level. Intersection does not have this flaw: limiting one named level to another keeps whatever the two share, Browse included. Narrowing is therefore phrased as what may remain, not as what must go.

Take an entry built with Peek and the path server\orders. Today, giving it Send as well means reading PermissionAccess and Path, combining the flags outside, and calling the two-argument constructor. With the new members, WithAddedAccess(Send) returns an entry with Peek and Send on server\orders, and the first entry still reads Peek. Grants(Peek) is true for both, while Grants(Send) is true only for the new one.

Now take an entry built with Receive, machine name srv, label Orders and no category. Its Path is null, so a caller who assumes the path form hands null to the path constructor, which the framework probably refuses. With the new members IsPathEntry is false, and WithPermissionAccess(Peek) takes the four-argument route, passing srv, Orders and the null category through as they stand. On the same entry, WithAccessLimitedTo(Send) yields Browse, the part that Receive and Send have in common.

Two edge cases deserve a decision. Grants(None) is true for every entry, because asking for nothing is always satisfied; I state that in the comment instead of making it a special case. Limiting an entry to None gives an entry with access None for the same queue, which is a legitimate value of the enumeration and not an error. I test the bits with a mask and a comparison instead of calling HasFlag, which keeps the check free of any dependence on a newer framework version.

The dispatch identifiers need care. The existing comment says late-bound callers depend on the numbers, and the last one in use is 13. IsPathEntry and Grants read best beside Path and PermissionAccess, but renumbering to keep the order would break those callers. They take 14 and 15 where they stand, and the derivations take 16 to 18. I extend the comment so the gap in the sequence does not tempt anyone to tidy it up later.

The derivations return the wrapper type, not the framework type. MessageQueuePermissionEntryArray's BinarySearch takes a wrapper, and the collection's AddRange works on framework entries reached by conversion, so a derived entry fits wherever one made by a constructor does. No existing member changes its signature or its result. Because each derivation allocates a fresh framework entry, a search that relies on identity probably won't match the derived entry to its source, and that is what a separate grant should do.

Tests should pin down both forms: a path entry keeps its path through all three derivations, and a criteria entry keeps machine name, label and category, nulls included, with Path still null. They should check that the source entry's access is unchanged afterwards, that Grants is true for Peek on a Receive entry and false for Receive on a Peek entry, and that Receive limited to Send comes out as Browse. A reflection check that dispatch identifiers on the class are unique would guard the numbering cheaply.

@@ -3,6 +3,8 @@
  * created and read through the IClrObject surface. The wrapper keeps one framework entry in a
  * private field and forwards every read-only property and object method to it. Implicit operators
  * convert to and from the framework type and ClrObject, with null mapping to null.
+ * An entry can also be asked whether it grants an access, and new entries for the same queue can
+ * be derived from it with the access replaced, widened or narrowed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
 		public MessageQueuePermissionEntry(System.Messaging.MessageQueuePermissionEntry		messageQueuePermissionEntry		) { _MessageQueuePermissionEntry = messageQueuePermissionEntry; }
 		/// <summary>
 		/// Identifies the queue by its path. The next constructor identifies it instead by machine
-		/// name, label and category.
+		/// name, label and category. IsPathEntry tells afterwards which of the two forms an entry
+		/// has.
 		/// </summary>
 		public MessageQueuePermissionEntry(System.Messaging.MessageQueuePermissionAccess	permissionAccess				, string path										) { _MessageQueuePermissionEntry = new System.Messaging.MessageQueuePermissionEntry(permissionAccess, path); }
 		public MessageQueuePermissionEntry(System.Messaging.MessageQueuePermissionAccess	permissionAccess				, string machineName								, string label					, string category							) { _MessageQueuePermissionEntry = new System.Messaging.MessageQueuePermissionEntry(permissionAccess, machineName, label, category); }
@@ -39,7 +42,8 @@
 
 		/// <summary>
 		/// DispId fixes the COM dispatch identifiers. Late-bound callers depend on these numbers
-		/// staying stable.
+		/// staying stable. New members therefore take the next free number, wherever they stand in
+		/// the class, and existing members are never renumbered.
 		/// </summary>
 		[DispId(0)]
 		public string Category
@@ -65,10 +69,31 @@
 			get { return _MessageQueuePermissionEntry.Path; }
 		}
 
+		/// <summary>
+		/// True if the entry identifies its queue by path, false if it does so by machine name,
+		/// label and category. In the second case Path is null.
+		/// </summary>
+		[DispId(14)]
+		public bool IsPathEntry
+		{
+			get { return _MessageQueuePermissionEntry.Path != null; }
+		}
+
 		[DispId(4)]
 		public System.Messaging.MessageQueuePermissionAccess PermissionAccess
 		{
 			get { return _MessageQueuePermissionEntry.PermissionAccess; }
+		}
+
+		/// <summary>
+		/// Tells whether the entry includes every flag of the given access. The larger access values
+		/// contain the smaller ones, so an entry for Receive also grants Peek. None asks for nothing
+		/// and is granted by every entry.
+		/// </summary>
+		[DispId(15)]
+		public bool Grants(System.Messaging.MessageQueuePermissionAccess access)
+		{
+			return (_MessageQueuePermissionEntry.PermissionAccess & access) == access;
 		}
 
 		[DispId(5)]
@@ -109,5 +134,41 @@
 		public IntPtr AsPointer()                { return VallaRel.Common.ClrUtils.AsPointer(_MessageQueuePermissionEntry); }
 		[DispId(13)]
 		public ClrObject AsClrObject()           { return VallaRel.Common.ClrUtils.AsClrObject(_MessageQueuePermissionEntry); }
+
+		/// <summary>
+		/// Creates a new entry for the same queue with the given access. The queue stays identified
+		/// in the same form, by path or by machine name, label and category. This entry is not
+		/// altered.
+		/// </summary>
+		[DispId(16)]
+		public MessageQueuePermissionEntry WithPermissionAccess(System.Messaging.MessageQueuePermissionAccess permissionAccess)
+		{
+			if (IsPathEntry)
+			{
+				return new MessageQueuePermissionEntry(permissionAccess, Path);
+			}
+
+			return new MessageQueuePermissionEntry(permissionAccess, MachineName, Label, Category);
+		}
+
+		/// <summary>
+		/// Creates a new entry for the same queue that grants the given access in addition to what
+		/// this entry grants.
+		/// </summary>
+		[DispId(17)]
+		public MessageQueuePermissionEntry WithAddedAccess(System.Messaging.MessageQueuePermissionAccess access)
+		{
+			return WithPermissionAccess(PermissionAccess | access);
+		}
+
+		/// <summary>
+		/// Creates a new entry for the same queue that grants only what this entry and the given
+		/// access have in common. Receive limited to Send leaves Browse, which both contain.
+		/// </summary>
+		[DispId(18)]
+		public MessageQueuePermissionEntry WithAccessLimitedTo(System.Messaging.MessageQueuePermissionAccess access)
+		{
+			return WithPermissionAccess(PermissionAccess & access);
+		}
 	}
 }
